The temporal supersampling pass can only be limited to a range of rows. Within those rows it always works across the full frame width, so a caller cannot keep a fixed side panel, letterbox bar or overlay out of the accumulation, and pays for pixels it does not want blended. Let callers of both the whole-frame and the row-band entry points optionally name a rectangle to process. Pixels outside it must keep every byte, alpha included. Pixels inside must match what a full-frame pass gives, even at the rectangle's border. Calls that name no rectangle must behave as today.

The pass has two entry points. ApplyInPlace covers a whole frame in parallel bands, and ApplyRowsInPlace covers the rows from firstRow up to but not including endRow. Neither can say anything about columns. The whole-frame call derives its bands from height, the still-row comparison takes width * 4 bytes, and the horizontal loop in BlendRow runs x from 0 to width. The only selection available today is vertical, and only on one of the two entry points.

That matters for composed frames. A fixed panel beside moving content does not need temporal accumulation, yet every one of its pixels goes through the same work. If the previous buffer holds something different there, the panel is mixed with it. A caller that wants the panel intact has to copy it aside and restore it afterwards, which is awkward for a routine whose job is to write in place.

The still-row shortcut suffers as well. It compares the entire row in three buffers before it calls ForceOpaqueRow, so one changing pixel in an uninteresting column sends the full row through BlendRow. If the caller could name the columns that matter, the comparison could be confined to them and would succeed more often.

I want a rectangle in frame coordinates, with left and top inclusive and right and bottom exclusive. That matches the half-open row range ApplyRowsInPlace already uses. I make it a small value type, BlendRegion, nested in the processor, because four loose integers after an existing run of integers would be easy to pass in the wrong order. It goes last in both signatures as a nullable parameter defaulting to null, so existing calls compile unchanged. The temporal sample renderer uses both entry points and needs no adjustment.

One alternative is to let callers pass a sub-image with a shifted start and a smaller width. The buffers are plain arrays with no start offset, so that would mean copying. It would also give wrong results at the border: BlendRow clamps left and right to the width it is told, so the first column of a sub-image would repeat itself instead of seeing its true neighbour. The local limits would be tighter or simply different there, and a seam could appear along the rectangle. A per-pixel mask would be more general, but it adds another buffer and a test per pixel for a need that is rectangular.

So the region restricts writes and leaves neighbour reads alone. The horizontal loop runs from firstColumn to endColumn, while left and right still clamp against 0 and width - 1. The row neighbours are already clamped against the frame through topStart and bottomStart, and I keep that. A pixel inside the rectangle therefore sees the same reference neighbourhood it would see in a full pass.

That has a consequence for the scratch row. The horizontal step reads the vertical minimum and maximum of the adjacent columns, so those must be computed for one column beyond each side of the selection. If I limited the vertical loop to exactly the selected columns, the border pixels would read scratch data left over from an earlier row. The loop must start at Math.Max(0, firstColumn - 1) and stop at Math.Min(width, endColumn + 1), both multiplied by four.

Take a frame 1920 wide and 1080 high with a region of left 480, top 100, right 1440, bottom 900. Today there is no way to express it: the vertical loop covers offsets 0 to 7680 and the band count is (1080 + 31) / 32, which is 34. With the region, the loop covers offsets 1916 up to 5764, and the 800 selected rows give 831 / 32, which is 25 bands. Band 0 starts at row 100 and ends before 132; band 24 starts at 868 and ends before 900. Without a region the bounds are 0, 0, 1920, 1080, and the same expressions give 34 bands and offsets 0 to 7680.

The still-row shortcut stays sound on a partial row. If previous, current and reference agree on the selected columns, each previous sample equals the reference sample at its own position. It therefore already lies inside limits that include that sample, whatever the neighbours hold. The skipStillRows condition covers the table side, as it does now. I move offset to the first selected pixel and pass the selected column count to both IsStillRow and ForceOpaqueRow, so the opaque alpha is also written only inside the rectangle. The comment above the test speaks of whole rows and needs to say that only the selected columns count.

Rectangles that stick out of the frame should be clipped, since a caller tracking a moving panel can easily produce one. A region of left -20, top 1070, right 50, bottom 1200 on the same frame becomes 0, 1070, 50, 1080: ten rows and one band. A region that is inverted, has no area or lies wholly outside becomes the default value with all edges zero. The band count is then 31 / 32, which is 0, so nothing is written. I prefer that to an exception, because an empty selection is a legitimate request to blend nothing.

For ApplyRowsInPlace both restrictions apply together. A band of rows 64 to 96 with a region spanning rows 80 to 200 processes rows 80 to 96, and a band of rows 0 to 32 returns before it allocates scratch. I do this intersection only when a region is given. Clipping the rows unconditionally would quietly change what happens when someone passes a row range outside the frame, and that has nothing to do with this need.

I keep the scratch buffer at width * 8 bytes. Sizing it to the region would save some memory per worker, but every scratch index would need translating from frame columns to region columns, and the maximum half is addressed through rowLength. Keeping frame coordinates leaves the arithmetic easy to check against the full pass. The cost is that columns outside the widened span hold stale data, which is harmless because nothing reads them, and a comment should say so.

Tests should compare a region pass with a full pass on the same random buffers. Every byte inside the rectangle must equal the full result, and every byte outside must equal the original current buffer, including alpha values other than 255. The rectangle should touch the frame edge in some cases and sit strictly inside in others, because the interior border is where a missing neighbour column would show. A region one column wide is worth a case of its own.

I would also pin a row whose selected columns are still while something outside them changes, the clipped and empty rectangles, and a set of ApplyRowsInPlace bands whose combined output equals ApplyInPlace with the same region. A call with no region should be compared with one naming the exact frame rectangle, since the two must agree. Region tops that are not multiples of 32 deserve coverage too, because bands are now counted from the first selected row.

@@ -17,9 +17,37 @@
     private static readonly byte[] Linear16ToSrgb = CreateLinear16ToSrgb();
     private static readonly ConcurrentDictionary<int, byte[]> BlendTables = new();
 
+    /// <summary>
+    /// Selects the pixels that receive the temporal blend, in frame coordinates. Left and Top are inclusive,
+    /// Right and Bottom are exclusive, and any part outside the frame is ignored.
+    /// </summary>
+    internal readonly record struct BlendRegion(int Left, int Top, int Right, int Bottom)
+    {
+        internal int Columns => Right - Left;
+
+        internal int Rows => Bottom - Top;
+
+        /// <summary>
+        /// Limits the region to the frame. A region without a single pixel inside the frame becomes the
+        /// default value, which selects no rows and no columns.
+        /// </summary>
+        internal BlendRegion ClipTo(int width, int height)
+        {
+            var clipped = new BlendRegion(
+                Math.Max(0, Left), Math.Max(0, Top), Math.Min(width, Right), Math.Min(height, Bottom));
+            return clipped.Left < clipped.Right && clipped.Top < clipped.Bottom ? clipped : default;
+        }
+    }
+
+    /// <summary>
+    /// Accumulates the previous frame into the current one. With a region, only the pixels inside it are
+    /// written and all others keep their bytes, alpha included. Neighbours are still read from the complete
+    /// reference frame, so the selected pixels match a full-frame pass right up to the region's border.
+    /// </summary>
     public static void ApplyInPlace(
         byte[] current, byte[] previous, byte[] reference, int width, int height, int stride,
-        RecordingTemporalMotionBlurSettings settings, System.Threading.CancellationToken cancellation = default)
+        RecordingTemporalMotionBlurSettings settings, System.Threading.CancellationToken cancellation = default,
+        BlendRegion? region = null)
     {
         ArgumentNullException.ThrowIfNull(current);
         ArgumentNullException.ThrowIfNull(previous);
@@ -35,7 +63,11 @@
         // The still-row shortcut is used only when the table maps every equal pair (v, v) back to
         // v, which is what makes skipping a row equivalent to blending it.
         var skipStillRows = KeepsEqualPixels(blendTable);
-        var bandCount = (height + BandRows - 1) / BandRows;
+        var bounds = region is { } requested
+            ? requested.ClipTo(width, height)
+            : new BlendRegion(0, 0, width, height);
+        // Bands are counted from the first selected row; an empty selection yields no bands at all.
+        var bandCount = (bounds.Rows + BandRows - 1) / BandRows;
         // Bands of 32 rows each get their own scratch buffer, so parallel bodies never share
         // scratch. Each band writes only its own rows of current and reads neighbours only from
         // reference.
@@ -43,17 +75,20 @@
             () => new byte[checked(width * 8)],
             (band, _, scratch) =>
             {
-                var rowEnd = Math.Min(height, (band + 1) * BandRows);
-                for (var y = band * BandRows; y < rowEnd; y++)
+                var firstBandRow = bounds.Top + (band * BandRows);
+                var endBandRow = Math.Min(bounds.Bottom, firstBandRow + BandRows);
+                for (var y = firstBandRow; y < endBandRow; y++)
                 {
-                    var offset = y * stride;
-                    // A row is skipped only if previous, current and reference are all byte-equal;
-                    // current alone matching previous is not enough, because the clamp limits come
-                    // from reference.
-                    if (skipStillRows && IsStillRow(current, previous, reference, offset, width * 4))
+                    var offset = (y * stride) + (bounds.Left * 4);
+                    // Only the selected columns decide whether a row is still. It is skipped only if
+                    // previous, current and reference are all byte-equal there; current alone matching
+                    // previous is not enough, because the clamp limits come from reference.
+                    if (skipStillRows && IsStillRow(current, previous, reference, offset, bounds.Columns * 4))
                         // The full filter is an identity here; preserve valid alpha without touching every pixel.
-                        ForceOpaqueRow(current, offset, width);
-                    else BlendRow(current, previous, reference, width, height, stride, y, blendTable, scratch);
+                        ForceOpaqueRow(current, offset, bounds.Columns);
+                    else
+                        BlendRow(current, previous, reference, width, height, stride, y,
+                            bounds.Left, bounds.Right, blendTable, scratch);
                 }
                 return scratch;
             },
@@ -87,23 +122,38 @@
 
     /// <summary>
     /// Applies the physical accumulation to already-composed row-pipeline frames. Vertical neighbours are read
-    /// from the complete frame snapshot, while outputs are restricted to the current band.
+    /// from the complete frame snapshot, while outputs are restricted to the current band and, when a region
+    /// is given, to the part of the band that lies inside it.
     /// </summary>
     internal static void ApplyRowsInPlace(byte[] current, byte[] previous, byte[] reference,
         int width, int height, int stride, int firstRow, int endRow,
-        RecordingTemporalMotionBlurSettings settings)
+        RecordingTemporalMotionBlurSettings settings, BlendRegion? region = null)
     {
         settings = settings.Normalize();
         if (!settings.Enabled) return;
         var blendTable = BlendTables.GetOrAdd(ResolvePreviousWeight(settings), CreateBlendTable);
+        var firstColumn = 0;
+        var endColumn = width;
+        if (region is { } requested)
+        {
+            // The band and the region both apply, so a band that misses the region writes nothing.
+            var bounds = requested.ClipTo(width, height);
+            firstRow = Math.Max(firstRow, bounds.Top);
+            endRow = Math.Min(endRow, bounds.Bottom);
+            if (firstRow >= endRow) return;
+            firstColumn = bounds.Left;
+            endColumn = bounds.Right;
+        }
+
         var scratch = new byte[checked(width * 8)];
         for (var y = firstRow; y < endRow; y++)
-            BlendRow(current, previous, reference, width, height, stride, y, blendTable, scratch);
+            BlendRow(current, previous, reference, width, height, stride, y,
+                firstColumn, endColumn, blendTable, scratch);
     }
 
     private static void BlendRow(
         byte[] current, byte[] previous, byte[] reference, int width, int height, int stride, int y,
-        byte[] blendTable, byte[] scratch)
+        int firstColumn, int endColumn, byte[] blendTable, byte[] scratch)
     {
         // Each accumulated sample must stay within the reference frame's local limits. Keep the vertical
         // minimum and maximum in the packed scratch row, then resolve the horizontal limits from
@@ -113,7 +163,11 @@
         // Edge rows repeat themselves as their missing neighbour, so row 0 reads rows 0, 0 and 1.
         var topStart = Math.Max(0, y - 1) * stride;
         var bottomStart = Math.Min(height - 1, y + 1) * stride;
-        for (var offset = 0; offset < rowLength; offset++)
+        // The horizontal limits read one column beyond each side of the selection, so those columns
+        // need their vertical limits too. Scratch columns further out may be stale and are never read.
+        var firstOffset = Math.Max(0, firstColumn - 1) * 4;
+        var endOffset = Math.Min(width, endColumn + 1) * 4;
+        for (var offset = firstOffset; offset < endOffset; offset++)
         {
             var top = reference[topStart + offset];
             var middle = reference[rowStart + offset];
@@ -124,10 +178,11 @@
             scratch[rowLength + offset] = Math.Max(top, Math.Max(middle, bottom));
         }
 
-        for (var x = 0; x < width; x++)
-        {
-            // Edge columns clamp the same way; left and right are pixel offsets within the scratch
-            // row, not offsets into the image.
+        for (var x = firstColumn; x < endColumn; x++)
+        {
+            // Edge columns clamp the same way, against the frame and not against the selection, so a
+            // selected border pixel still sees its true neighbours. Left and right are pixel offsets
+            // within the scratch row, not offsets into the image.
             var left = Math.Max(0, x - 1) * 4;
             var centre = x * 4;
             var right = Math.Min(width - 1, x + 1) * 4;
